A design state gives one utilization for a whole group of elements that share a section, plus the details of the governing check, but it never says which element that check belongs to or how the others stand. Whoever sees 0.9 cannot tell which member to stiffen, or whether one member or all of them are near the limit. After a utilization run, the state should give each element's own utilization relative to the target, its check details and the buckling lengths used. It should also name the governing element and list the elements above a given limit. This must hold for beams and shells and survive copying and cloning. Existing utilization values must not change.

The utilization loop folds everything into one number. For each element it duplicates the parameters, sets the buckling lengths, runs the checker and keeps only the maximum in u, which it finally divides by target. The element, its own result and the lengths it was checked with are all gone once the loop moves on. The checker does hold on to the details of the largest result, but it receives a section, forces and parameters, never an element, so it has no means of saying whose details they are.

A small group shows the gap. Suppose three beams give 0.40, 0.72 and 0.60 with a target of 0.8. Today the call returns 0.9 and the checker holds the details of the 0.72 result. Nothing says that these belong to the second beam, or that the third stands at 0.75 and the first at 0.5. To find out, one has to build a state for each element and check it again.

The information already exists at the moment of the check, so I want to record it there and not recompute it later. A second pass over the elements would repeat every check, and it would need the force source and the buckling lengths again, which the state does not store. Recording in the loop costs one small object per element and keeps the recorded numbers from drifting away from the returned one.

The results belong on the state, because only the state knows the elements. The checker stays free of elements and merely counts its checks, remembering the number of the one whose details it keeps. Since the state adds one result after each check, that number is also a position in the state's list of results, and looking up the governing element is a plain index.

I prefer this number to an element reference inside the checker because of copying. The checker is shared between a state and its copy, not duplicated. If it held an element, a state cloned through a map would point back into the old model. A position means the same thing in both lists, so the clone resolves it to its own element while the checker remains shared.

The shell check needs particular care. It returns the running maximum, not the result of the call, so simply storing what the check returns would be wrong for shells. With two shells at 0.72 and 0.40 and a target of 0.8, the second call returns 0.72 and the second shell would appear at 0.9. The checker therefore also exposes the latest result on its own, 0.40, and the state records 0.5 for that shell. The return value of the check itself remains the running maximum, so anyone who calls it directly gets what they get now.

For beams, the rule for which details are kept does not change: a result at least as large as the largest so far takes over, so ties go to the later check. I route that comparison through one helper that also notes the number of the check, which means the kept details and the governing position cannot disagree. Shells use the same helper, and with two equal shells the later one is named, in line with the beams.

Each beam check already creates fresh detail objects, and the checker copies from them when the result governs. Holding on to those fresh objects for each element is therefore safe, because nothing later writes into them. A shell has only its cross-section utilization to report, so its details object carries that one value and the calculation details stay as they are constructed. The comment on the result should say so, or a reader might take untouched calculation values for computed ones.

The buckling lengths are different, because the array comes from the buckling length object and not from the check. I copy it for the result, so that later changes to that array do not rewrite what a past check is said to have used. When the state is not allowed to buckle, when no buckling lengths are passed, or when the lookup gives null, the result holds null, which is exactly what the check receives.

Every call starts a new list and does not clear the old one, matching the new checker made for each call. The section search calls utilization repeatedly with different sections, so the results after a search describe the last section tried, just as the checker does. That is worth stating beside the field. Whoever wants the results for a chosen section probably has to make sure that section is the last one checked. The search compares the returned number with 1, and that number is computed as before.

A section that is neither a beam nor a shell gets no checker. The call still returns 0, the list of results is empty and there is no governing element. Initialising the state with other elements also empties the list, since results for elements no longer in the group would mislead; the lookup tolerates an old checker with an empty list and gives null. A NaN result is the awkward case: the comparison is false for it, so for a beam it does not take over the kept details, while the returned maximum becomes NaN. For beams the governing element then still matches the kept details, and the NaN stands in that element's own result.

Copying and cloning need to carry the results along. They are read-only once made, so a copy takes a new list with the same entries. A clone with a map replaces each entry by one that refers to the mapped element, after the elements themselves have gone through the map. I expect the map to give the same clone for the same element the second time, since that is presumably its purpose, and a test should confirm it.

The visitor that reads utilization and calculation details should also receive the number of the governing check, so that whoever reads the details through it can find the matching result. Its visit overloads keep their signatures, which matters because the interop layer calls them by type. The list of elements above a limit is a strict comparison on the ratio relative to the target, largest first: in the three-beam example a limit of 0.7 gives the second beam at 0.9 and then the third at 0.75, and a limit of 0.9 normally leaves nothing, apart from rounding in the division.

Tests should pin the three-beam example with its returned 0.9, the ratios 0.5, 0.9 and 0.75 up to rounding, and the second beam as governing. The shell pair should be checked in descending order, because in ascending order the running maximum hides the mistake. Beyond that I would cover a tie, an unsupported section, a repeated call that leaves an earlier copy's results alone, and a mapped clone whose governing element is one of its own elements and not one from the source.

@@ -3,7 +3,9 @@
  * builds, through make(), a checker for the kind of section (beam or shell, elastic or plastic).
  * It runs that checker over each element's collected forces with that element's buckling lengths
  * and returns the largest result divided by the target utilization. The checker keeps the details
- * of its governing element, which a CroSecStateVisitor reads afterwards through accept().
+ * of its governing element, which a CroSecStateVisitor reads afterwards through accept(). The
+ * state keeps the result of every element of the last call, so the governing element and the
+ * elements above a limit can be named.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,36 @@
         public UtilDetailsEC3 util = new UtilDetailsEC3();
         public CalcDetailsEC3 calc = new CalcDetailsEC3();
 
+        /// <summary>
+        /// Result of the latest check alone, with its own details.
+        /// </summary>
+        public double last;
+        public UtilDetailsEC3 lastUtil = new UtilDetailsEC3();
+        public CalcDetailsEC3 lastCalc = new CalcDetailsEC3();
+
+        /// <summary>
+        /// Number of checks made so far.
+        /// </summary>
+        public int count;
+        /// <summary>
+        /// Number, from 0, of the check that governs so far; -1 when there is none. It is a
+        /// number and not an element, because copies of a state share their checker.
+        /// </summary>
+        public int governing = -1;
+
         public abstract double check(ElementCroSec c, List<double[]>[] forces, EC3Params p);
         public abstract void accept(CroSecStateVisitor v);
+
+        // Takes r and its details as the latest result and tells whether it governs, that is,
+        // whether it is at least max, the largest result before it.
+        protected bool keep(double r, double max, UtilDetailsEC3 u, CalcDetailsEC3 d)
+        {
+            last = r; lastUtil = u; lastCalc = d;
+            bool g = r >= max;
+            if (g) governing = count;
+            count++;
+            return g;
+        }
 
         // Keeps the details of the larger of the results so far and this one.
         protected double beam(ElementCroSec c, List<double[]>[] f, EC3Params p)
@@ -31,7 +61,7 @@
             double r = EC3.checkBeam((Truss3DCroSec)c, f, p, u, d);
             // Ties go to the later check. Since utilization() makes a new checker for each
             // section, the kept details cover only the elements checked with that section.
-            if (r >= util.util()) { util.copy(u); calc.copy(d); }
+            if (keep(r, util.util(), u, d)) { util.copy(u); calc.copy(d); }
             return r;
         }
     }
@@ -65,9 +95,16 @@
     {
         /// <summary>
         /// Returns the running maximum, which it also stores as the cross-section utilization, not
-        /// this call's result alone.
-        /// </summary>
-        public override double check(ElementCroSec c, List<double[]>[] f, EC3Params p) { return util.crosec = Math.Max(util.crosec, EC3.checkShell((Surface3DCroSec)c, f, p.plastic, p.gm0)); }
+        /// this call's result alone, which is left in last.
+        /// </summary>
+        public override double check(ElementCroSec c, List<double[]>[] f, EC3Params p)
+        {
+            UtilDetailsEC3 u = new UtilDetailsEC3();
+            double r = EC3.checkShell((Surface3DCroSec)c, f, p.plastic, p.gm0);
+            u.crosec = r;
+            keep(r, util.crosec, u, new CalcDetailsEC3());
+            return util.crosec = Math.Max(util.crosec, r);
+        }
         public override void accept(CroSecStateVisitor v) { v.visit(this); }
     }
 
@@ -95,7 +132,13 @@
         public UtilDetailsEC3 util = new UtilDetailsEC3();
         public CalcDetailsEC3 calc = new CalcDetailsEC3();
 
-        void take(CroSecStateImp s) { util.copy(s.util); calc.copy(s.calc); }
+        /// <summary>
+        /// Number of the check these details belong to, which is also its position in
+        /// CroSecState.results; -1 when there is none.
+        /// </summary>
+        public int governing = -1;
+
+        void take(CroSecStateImp s) { util.copy(s.util); calc.copy(s.calc); governing = s.governing; }
         public override void visit(CroSecStateImp_LinearElastic_Beam_EC3_Simplified s) { take(s); }
         public override void visit(CroSecStateImp_Plastic_Beam_EC3_Simplified s) { take(s); }
         public override void visit(CroSecStateImp_LinearElastic_Beam_EC3 s) { take(s); }
@@ -104,6 +147,37 @@
         public override void visit(CroSecStateImp_Plastic_Shell s) { take(s); }
     }
 
+    /// <summary>
+    /// Result of one element in a call of CroSecState.utilization. It is not changed once made,
+    /// so copies of a state share it.
+    /// </summary>
+    public class CroSecElemResult
+    {
+        public readonly Element elem;
+        /// <summary>
+        /// Utilization of this element alone, relative to the target utilization.
+        /// </summary>
+        public readonly double ratio;
+        /// <summary>
+        /// Details of this element's own check, not relative to the target. A shell sets only the
+        /// cross-section utilization and leaves calc as constructed.
+        /// </summary>
+        public readonly UtilDetailsEC3 util;
+        public readonly CalcDetailsEC3 calc;
+        /// <summary>
+        /// Buckling lengths the check got, or null if it got none.
+        /// </summary>
+        public readonly double[] bkl;
+
+        public CroSecElemResult(Element e, double r, UtilDetailsEC3 u, CalcDetailsEC3 d, double[] lengths)
+        {
+            elem = e; ratio = r; util = u; calc = d; bkl = lengths;
+        }
+
+        // The same result for element e, the counterpart of elem in a cloned model.
+        public CroSecElemResult moved(Element e) { return new CroSecElemResult(e, ratio, util, calc, bkl); }
+    }
+
     // Design state of elements that share one section: their utilization under collected actions for a given section.
     public abstract class CroSecState : DeepCloneable
     {
@@ -115,8 +189,18 @@
         public double target = 1;
         public EC3Params prm = new EC3Params();
         public CroSecStateImp imp;
-
-        public virtual void init(List<Element> es, bool can_buckle) { elems = new List<Element>(es); canBuckle = can_buckle; }
+        /// <summary>
+        /// Results of the elements in the last call of utilization, in the order of the checks.
+        /// Like imp, they belong to the last section tried.
+        /// </summary>
+        public List<CroSecElemResult> results = new List<CroSecElemResult>();
+
+        public virtual void init(List<Element> es, bool can_buckle)
+        {
+            elems = new List<Element>(es); canBuckle = can_buckle;
+            // Results of the former elements say nothing about the new ones.
+            results = new List<CroSecElemResult>();
+        }
 
         protected abstract CroSecStateImp make(ElementCroSec c);
 
@@ -126,28 +210,53 @@
             // A new checker for each call, so after a search imp holds the details of the last
             // section tried.
             imp = make(c);
+            results = new List<CroSecElemResult>();
             double u = 0;
             // A section that is neither a Surface3DCroSec nor a Truss3DCroSec gets no checker, and
-            // the result is 0.
+            // the result is 0 without any element results.
             if (imp != null)
                 foreach (Element e in elems)
                 {
                     // Duplicated per element, so one element's buckling lengths do not remain in
                     // prm for the next.
                     EC3Params p = prm.dup();
-                    p.bkl = canBuckle && bkl != null ? bkl.lengths(a.model, e) : null;
+                    double[] l = canBuckle && bkl != null ? bkl.lengths(a.model, e) : null;
+                    p.bkl = l;
                     u = Math.Max(u, imp.check(c, a.forces(e), p));
+                    // imp.last and not the value of check, which for shells is the running maximum.
+                    // The lengths are copied, since their array belongs to bkl.
+                    results.Add(new CroSecElemResult(e, imp.last / target, imp.lastUtil, imp.lastCalc,
+                        l == null ? null : (double[])l.Clone()));
                 }
             // Example: a largest utilization of 0.72 with target 0.8 gives 0.9.
             return u / target;
         }
 
+        // Result of the element whose details imp keeps; null when no check governs.
+        public CroSecElemResult governing()
+        {
+            int i = imp != null ? imp.governing : -1;
+            // After init, imp can still be the checker of the former elements.
+            return i >= 0 && i < results.Count ? results[i] : null;
+        }
+
+        // Result of element e in the last call of utilization; null if e was not checked.
+        public CroSecElemResult result(Element e) { return results.FirstOrDefault(r => r.elem == e); }
+
+        // Results with a ratio above limit, the largest first. A limit of 1 is the target utilization.
+        public List<CroSecElemResult> exceeding(double limit)
+        {
+            return results.Where(r => r.ratio > limit).OrderByDescending(r => r.ratio).ToList();
+        }
+
         public void accept(CroSecStateVisitor v) { if (imp != null) imp.accept(v); }
 
         public void copy(CroSecState o)
         {
-            // imp is shared, not copied; the parameters are duplicated.
+            // imp is shared, not copied; the parameters are duplicated. The element results are
+            // shared too, but in a new list.
             elems = new List<Element>(o.elems); canBuckle = o.canBuckle; target = o.target; prm = o.prm.dup(); imp = o.imp;
+            results = new List<CroSecElemResult>(o.results);
         }
 
         public override DeepCloneable clone(Dictionary<object, object> map)
@@ -156,7 +265,12 @@
             s.copy(this);
             // With a clone map, each element is replaced through the map; without one, the clone
             // keeps the same elements in a new list.
-            if (map != null) s.elems = elems.Select(e => dc(e, map)).ToList();
+            if (map != null)
+            {
+                s.elems = elems.Select(e => dc(e, map)).ToList();
+                // The results follow their elements, so governing() names an element of the clone.
+                s.results = results.Select(r => r.moved(dc(r.elem, map))).ToList();
+            }
             return s;
         }
     }
